Panning the map feels dead at the end of a quick swipe: the moment the finger lifts, the map stops, however fast it was moving, because flings are accepted and then ignored. Crossing a long distance takes many short drags.

A flick should let the map glide on in the same direction and slow down smoothly. This must also hold for rotated maps and when display and tile zoom differ, with tiles and user-movement notifications keeping up. Touching the map should catch it, without that touch counting as a single tap. Pinches must not throw the map, and a glide must give way when something else repositions it.

The gap is plain in OnFling: it receives both velocities and returns true without using them. The gesture is claimed as handled, yet nothing happens. All panning comes from OnScroll, which only runs while a finger moves, so the centre freezes on the last scroll step no matter how fast that step was.

Take a flick to the right on an unrotated map, with velocityX at 2000 pixels per second and velocityY at 0, and tile zoom equal to display zoom. Under the present lines the centre moves by whatever the scroll steps delivered and by nothing after the finger lifts. I want it to travel several hundred pixels more, fast at first and then settling.

For the motion I choose exponential decay with a time constant of 0.325 seconds and a stop speed of 20 pixels per second. The flick above then covers about 0.325 times 1980, or roughly 643 pixels, in about one and a half seconds. A 16 millisecond frame at the start moves about 31 pixels. Each frame integrates the decay exactly over the elapsed time, so a dropped frame yields one longer step rather than a shorter glide.

The platform has scroller classes that could compute positions, but they work in integer pixels from a fixed origin. Here the conversion from screen to tile pixels can change while the map moves, and fractions matter once they are divided by a power of two. Keeping a velocity and handing small float steps to the existing pan code fits better and takes little arithmetic.

Something has to drive the frames. Choreographer lives in the Android.Views namespace, which is already imported, and it calls back on the thread that posted, presumably the same UI thread that delivers the gestures. The listener is already a Java.Lang.Object, so it can be the frame callback itself. A timer would run on another thread and be out of step with the display.

The sign needs care. Velocity follows the finger, whereas a scroll distance is the previous position minus the current one, as the RotatePoint call shows when it adds the distance to the current position to recover the earlier one. Both velocity components therefore have to be negated before they are treated as pan distances. Otherwise the map would bounce back against the flick.

Rotation is the next trap. OnScroll rotates two integer positions and subtracts them. Fed with per-frame steps, that would truncate the slow tail of a glide to nothing. I rotate the velocity once, when the fling arrives, through the same calculation. Values in the hundreds or thousands lose almost nothing to integer rounding, and later steps stay fractional. I move the rotation into its own method so drag and glide cannot disagree about direction.

Zoom scaling is the opposite case and should be evaluated on every step, since the gap between TileZoomLevel and Zoom may change mid-glide. Everything after the rotation becomes a shared pan method, and OnScroll calls it with the values it computes today. With a gap of 2, the 2000 pixel flick still covers about 643 screen pixels, which the division by 4 turns into about 161 tile pixels. Drags should behave exactly as before, because the arithmetic and its order do not change.

Sharing that method also settles the tiles. The reload check measures drift since the last reload, so glide steps add up to the threshold just as small drags do, and MapMovedByUser fires for each step. I think that is right, because the user did cause the movement. A very fast flick may trigger reloads in quick succession, as a very fast drag already would. How StartLoadTilesThreading copes with that is worth checking on a slow device.

OnDown is the natural place to catch the map, since the detector reports every first finger there. Stopping the glide must also remove the pending callback; otherwise a quick second flick could leave two callbacks running. The touch that catches a moving map should not then select whatever lies beneath it, so I remember that it ended a glide and skip forwarding OnSingleTapConfirmed for it. Long presses and double taps keep working, because holding or tapping twice is a deliberate act even on a map that was moving.

Pinches need their own rule. OnScroll leaves touches with more than one pointer to other handlers, but when the fingers lift one after another the final up event has a single pointer and can still arrive as a fling. Checking the pointer count in OnFling would miss that. Instead I note in OnScroll that the gesture had several fingers, clear the note on the next OnDown, and ignore a fling while it is set.

The map can also be repositioned by something other than a finger, for example a button that centres it on a location. A glide that kept adding steps would push the map off that target. Each pan step therefore remembers the centre it left behind, and each frame compares that with the current centre under the same lock before moving. If they differ, the glide ends. Exact comparison is appropriate because the remembered value is read straight back from the same field.

The first frame only records its timestamp, since there is no earlier frame to measure from; the pause is a single frame. Very weak flings need no extra threshold, because GestureDetector only reports those above the system's minimum fling velocity. The public surface stays compatible: MapView.Droid.cs constructs the listener with the view alone and passes it to a GestureDetector, and that keeps working. One thing still to check is teardown of the view, where a running glide could tick for a second or two longer.

Tests should pin down the direction and length of the glide for a known velocity, with and without rotation, and with a zoom gap. Feeding DoFrame uneven timestamps should give nearly the same total distance as even ones. Beyond that, I would cover a touch during a glide that stops it and forwards no single tap, an ordinary tap that is still forwarded, a fling after a multi-finger scroll that moves nothing, and a centre changed from outside that ends the glide without another step.

@@ -5,11 +5,51 @@
 
 namespace Brimeto.Solvarix.MapView.Droid
 {
-	public class MyOnGestureListener :Java.Lang.Object,  GestureDetector.IOnGestureListener, GestureDetector.IOnDoubleTapListener
+	/// <summary>
+	/// Turns touch gestures into map movement. A drag pans the map directly; a fling lets it
+	/// glide on, advanced once per display frame until it has slowed down or is caught.
+	/// </summary>
+	public class MyOnGestureListener :Java.Lang.Object,  GestureDetector.IOnGestureListener, GestureDetector.IOnDoubleTapListener, Choreographer.IFrameCallback
 	{
 		readonly MapView _paintingView;
 		double lastX;
 		double lastY;
+
+		/// <summary>
+		/// Time constant of the glide in seconds. The speed falls to about 37 % within this time,
+		/// and a whole glide covers roughly its start speed multiplied by this value.
+		/// </summary>
+		const double GlideTimeConstant = 0.325;
+		/// <summary>
+		/// Speed in screen pixels per second below which a glide ends.
+		/// </summary>
+		const double GlideStopSpeed = 20;
+
+		bool gliding;
+		/// <summary>
+		/// Current glide speed in screen pixels per second, already rotated into map axes.
+		/// </summary>
+		double glideVelocityX;
+		double glideVelocityY;
+		/// <summary>
+		/// Time of the previous glide frame, or 0 while the first frame is still to come.
+		/// </summary>
+		long glideFrameNanos;
+		/// <summary>
+		/// The centre as the last pan step left it. A different centre on the next glide frame
+		/// means that something else has moved the map.
+		/// </summary>
+		double panCenterX;
+		double panCenterY;
+		/// <summary>
+		/// Set once the current gesture has scrolled with more than one finger.
+		/// </summary>
+		bool multiTouchGesture;
+		/// <summary>
+		/// Set when the current touch has caught a gliding map.
+		/// </summary>
+		bool glideStoppedByTouch;
+
 		/// <summary>
 		/// Maps the zoom gap between tile level and display zoom to 2^gap, used to scale scroll
 		/// distances.
@@ -45,6 +85,12 @@
 		public bool OnDown(MotionEvent e)
 		{
 
+			// A finger on the map catches it: a running glide ends where it is, and the touch is
+			// remembered so that it does not count as a single tap as well.
+			glideStoppedByTouch = gliding;
+			StopGlide();
+			multiTouchGesture = false;
+
 			// Returning true claims the down event; the detector then goes on to report scrolls,
 			// taps and long presses.
 			return true;
@@ -73,7 +119,7 @@
 		}
 
 		/// <summary>
-		/// Notified when a fling event occurs.
+		/// Notified when a fling event occurs. The map glides on in the direction of the fling.
 		/// </summary>
 		/// <param name="e1">The first down motion event that started the fling.</param>
 		/// <param name="e2">The move motion event that triggered the current onFling.</param>
@@ -81,6 +127,20 @@
 		/// <param name="velocityY">The velocity of this fling measured in pixels per second along the y axis.</param>
 		public bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
 		{
+			// After a pinch or twist the last finger to leave can still report a fling; that
+			// must not throw the map.
+			if (multiTouchGesture) return true;
+
+			// Velocity follows the finger, while scroll distances point the other way (previous
+			// minus current position), hence the negation.
+			var glideX = -velocityX;
+			var glideY = -velocityY;
+
+			// Rotating the whole velocity once keeps the precision that the integer rotation
+			// would lose on the small steps of single frames.
+			RotateToMapAxes(e2, ref glideX, ref glideY);
+			StartGlide(glideX, glideY);
+
 			return true;
 		}
 
@@ -109,8 +169,25 @@
 
 			// Only single-finger drags pan here; two-finger touches are left to the scale and
 			// multi-touch handlers.
-			if (e2.PointerCount != 1) return true;
-
+			if (e2.PointerCount != 1)
+			{
+				multiTouchGesture = true;
+				return true;
+			}
+
+			RotateToMapAxes(e2, ref distanceX, ref distanceY);
+			PanBy(distanceX, distanceY);
+			return true;
+		}
+
+		/// <summary>
+		/// Rotates a screen delta into map axes. Without map rotation it stays as it is.
+		/// </summary>
+		/// <param name="e2">The motion event whose position anchors the delta.</param>
+		/// <param name="distanceX">The delta along the X axis.</param>
+		/// <param name="distanceY">The delta along the Y axis.</param>
+		void RotateToMapAxes(MotionEvent e2, ref float distanceX, ref float distanceY)
+		{
 			var angle = _paintingView.RotationAngle;
 
 			//bei 0 findet keine Änderung statt
@@ -126,6 +203,16 @@
 				distanceX = ypos1 - xpos1;
 				distanceY = ypos2 - xpos2;
 			}
+		}
+
+		/// <summary>
+		/// Moves the map centre by a delta in screen pixels and reloads tiles when needed. Used
+		/// by drags and by each frame of a glide.
+		/// </summary>
+		/// <param name="distanceX">The distance along the X map axis.</param>
+		/// <param name="distanceY">The distance along the Y map axis.</param>
+		void PanBy(float distanceX, float distanceY)
+		{
 			// When display zoom differs from tile zoom, one screen pixel covers a different number
 			// of tile pixels, so the delta is divided by 2^gap. For example, a gap of 2 turns a 40
 			// px drag into 10. Gaps above 11 have no entry and go unscaled.
@@ -156,6 +243,8 @@
 				centerY = _paintingView._screenCenter.Y;
 				_paintingView._centerOsmSpace.X = centerX;
 				_paintingView._centerOsmSpace.Y = centerY;
+				panCenterX = centerX;
+				panCenterY = centerY;
 			}
 			// The centre is in tile-pixel space at TileZoomLevel; dividing by 256 gives tile units
 			// for the longitude and latitude conversion.
@@ -175,7 +264,7 @@
 			}
 
 			// Tiles are reloaded only after the centre has drifted past a threshold since the last
-			// reload, not on every scroll step. Despite the name meters, the distances are in the
+			// reload, not on every scroll or glide step. Despite the name meters, the distances are in the
 			// same pixel space as the centre.
 			var distanceMovedX = Math.Abs(centerX - lastX);
 			var distanceMovedY = Math.Abs(centerY - lastY);
@@ -208,7 +297,81 @@
 			}
 
 			_paintingView.MapMovedByUser();
-			return true;
+		}
+		#endregion
+		#region Glide
+		/// <summary>
+		/// Starts a glide that slows down from the given speed.
+		/// </summary>
+		/// <param name="velocityX">Speed along the X map axis in screen pixels per second.</param>
+		/// <param name="velocityY">Speed along the Y map axis in screen pixels per second.</param>
+		void StartGlide(double velocityX, double velocityY)
+		{
+			StopGlide();
+
+			glideVelocityX = velocityX;
+			glideVelocityY = velocityY;
+			glideFrameNanos = 0;
+			gliding = true;
+			Choreographer.Instance.PostFrameCallback(this);
+		}
+
+		/// <summary>
+		/// Ends a running glide and withdraws its pending frame callback.
+		/// </summary>
+		void StopGlide()
+		{
+			if (!gliding) return;
+
+			gliding = false;
+			Choreographer.Instance.RemoveFrameCallback(this);
+		}
+
+		/// <summary>
+		/// Advances the glide by one display frame.
+		/// </summary>
+		/// <param name="frameTimeNanos">The time at which the frame started, in nanoseconds.</param>
+		public void DoFrame(long frameTimeNanos)
+		{
+			if (!gliding) return;
+
+			// If the centre is not where the last step left it, the map was positioned by
+			// something else, and the glide must not push it away from there.
+			bool movedElsewhere;
+			lock (_paintingView._ScreenCenter)
+			{
+				movedElsewhere = _paintingView._screenCenter.X != panCenterX
+					|| _paintingView._screenCenter.Y != panCenterY;
+			}
+			if (movedElsewhere)
+			{
+				gliding = false;
+				return;
+			}
+
+			// The first frame only supplies the start time.
+			if (glideFrameNanos > 0)
+			{
+				// The decay is integrated over the elapsed time, so the length of the glide does
+				// not depend on the frame rate.
+				double elapsed = (frameTimeNanos - glideFrameNanos) / 1e9;
+				double decay = Math.Exp(-elapsed / GlideTimeConstant);
+				double travel = GlideTimeConstant * (1 - decay);
+
+				PanBy((float)(glideVelocityX * travel), (float)(glideVelocityY * travel));
+
+				glideVelocityX *= decay;
+				glideVelocityY *= decay;
+
+				if (Math.Sqrt(glideVelocityX * glideVelocityX + glideVelocityY * glideVelocityY) < GlideStopSpeed)
+				{
+					gliding = false;
+					return;
+				}
+			}
+
+			glideFrameNanos = frameTimeNanos;
+			Choreographer.Instance.PostFrameCallback(this);
 		}
 		#endregion
 		#region IOnDoubleTapListener Members
@@ -264,6 +427,9 @@
 		/// </returns>
 		public bool OnSingleTapConfirmed(MotionEvent e)
 		{
+			// A tap that only caught the gliding map is not meant for what lies under the finger.
+			if (glideStoppedByTouch) return true;
+
 			this._paintingView.OnSingleTapConfirmed(e);
 			return true;
 		}
